The tab strip disagrees with itself about which child stands for a grid. On initialization the wrong tab can open, or none at all once the active grid is 5 or higher, and an even maxPerLine makes the lookup accept one grid too many. The initially opened tab should match the lookup, and the lookup should cover exactly maxPerLine grids, so the highlighted tab is always right.

Two pieces of code here turn a grid index into a child, and they follow different rules. Initialize takes the child at position ActiveGrid, and only when ActiveGrid is below a fixed 5. FindTab knows that the strip slides: once ActiveGrid passes half of maxPerLine, the first child stands for ActiveGrid minus that half. The two agree only while the strip has not started to slide.

With maxPerLine at 5 and ActiveGrid at 3, Initialize expands child 3, while FindTab(3) subtracts a start of 1 and returns child 2. With ActiveGrid at 7, Initialize expands nothing, although FindTab(7) gives child 2 again. If Initialize asks FindTab for the active grid, it opens child 2 in both cases. For ActiveGrid 0, 1 or 2 it still opens the child of the same number, so the usual start on the first grid is unaffected.

That makes FindTab's own range matter more, and its sliding branch is off for even widths. It accepts ActiveGrid minus half through ActiveGrid plus half, which is maxPerLine entries when the width is odd but one more when it is even. With maxPerLine 4 and ActiveGrid 3 it accepts 1 through 5, and index 5 becomes GetChild(4), a fifth child in a strip that probably holds four. The CeilToInt calls do not help, because the integer division has already dropped the fraction. The other branch correctly stops at maxPerLine - 1.

I prefer deriving a single start and checking from there to start plus maxPerLine - 1, over adjusting only the upper bound of the sliding branch. Both branches then share one range check and cannot drift apart again, and the width stays what maxPerLine says. For width 4 and ActiveGrid 3 the range becomes 1 through 4, so index 5 yields null and index 4 yields child 3. Odd widths keep their range: at width 5 and ActiveGrid 3 it is still 1 through 5. Raising the 5 in Initialize, or replacing it with maxPerLine, would not be enough, since the child position would still ignore the sliding start.

For any positive maxPerLine the active grid always falls inside its own range, so Initialize gets a tab. A maxPerLine of 0 leaves an empty range, and FindTab probably returns null there; Initialize therefore needs a null check and opens nothing, where today it would still expand a child for a low ActiveGrid. FindTab already has no useful range for grid 0 at that setting, so I accept this. GridTab decides whether it is active by comparing its Label with ActiveGrid + 1, so it still has to be checked that labels follow the sliding start by the time Initialize runs. Tests should pin the opened child for ActiveGrid 0, 3 and 7 at width 5, and both ends of the range at widths 4 and 5.

@@ -60,8 +60,11 @@
         parentMatrix = pMatrix;
 
         // Initialize the active grid
-        if (ActiveGrid < 5)
-            transform.GetChild(ActiveGrid).GetComponent<GridTab>().Expand();
+        // Go through FindTab, since the active grid's child depends on how far the window has slid
+        GridTab activeTab = FindTab(ActiveGrid);
+
+        if (activeTab != null)
+            activeTab.Expand();
     }
 
     public void ContractAllTabsExcept(GridTab exception)
@@ -93,28 +96,22 @@
 
     public GridTab FindTab(int gridIndex)
     {
-        int adjustedStart = 0;
+        int halfWidth = maxPerLine / 2;
 
-        // Ensure our grid tabs are relative to our active the way we want (our actual active grid is right in the middle of the row page)
-        if (ActiveGrid > Mathf.CeilToInt(maxPerLine / 2))
-        {
-            adjustedStart = ActiveGrid - Mathf.CeilToInt(maxPerLine / 2);
+        // While the active grid is at or below the half-width, indices map straight to the children.
+        int windowStart = 0;
 
-            // The index must be within the range of the rows relative to the active tabs
-            if (!DirtyWork.IsInIncRange(gridIndex, ActiveGrid - Mathf.CeilToInt(maxPerLine / 2), ActiveGrid + Mathf.CeilToInt(maxPerLine / 2)))
-                return null;
-        }
+        // Past that, the window slides to keep the active grid in the middle of the row page
+        // (just right of the middle when maxPerLine is even).
+        if (ActiveGrid > halfWidth)
+            windowStart = ActiveGrid - halfWidth;
 
-        else
-        {
-            // While the active grid is at or below the half-width, indices map straight to
-            // children 0 to maxPerLine - 1.
-            if (!DirtyWork.IsInIncRange(gridIndex, 0, maxPerLine - 1))
-                return null;
-        }
+        // The window is exactly maxPerLine tabs wide, whether that is odd or even
+        if (!DirtyWork.IsInIncRange(gridIndex, windowStart, windowStart + maxPerLine - 1))
+            return null;
 
         // Indices outside the window return null before this line is reached.
-        return transform.GetChild(gridIndex - adjustedStart).GetComponent<GridTab>();
+        return transform.GetChild(gridIndex - windowStart).GetComponent<GridTab>();
     }
 
 
